Series details with gaps give poor results in the host. When the record has no series name, both the search hit and the show end up with no title, even if the record holds aliases or a slug that would identify it. The hit's year is whatever the first four characters of the air date are, so "0000-00-00" shows as 0000. The show's studio is always blank although the details name a network. We want a readable title wherever the record offers one (otherwise empty text), a year only when it is one, and the network as studio.

Both projections copy SeriesName straight into the title. toSearchResultEntity assigns it to Title, and toITVShow assigns it to showInfo.Title. Neither line looks at whether the name has any text, so a record whose series name is null produces a search hit with a null title and a show with a null title. Someone picking from results then has only an id, a poster and a year to go on, which is a poor basis for choosing a series.

The record itself has better material. The comment on toITVShow says outright that aliases and network do not reach the show, and a slug is part of the details too. An alias is a real name for the series, and a slug is normally its name in lower case with hyphens. So the need is not for more data or another request, only for the projections to use what has already been bound from the response.

The year has a different weakness. The present expression checks only that FirstAired is at least four characters long and then takes the first four. For "2005-09-13" that gives "2005", which is right. For "0000-00-00" it gives "0000", and for "TBA 2021" it gives "TBA " with a trailing space. The length test says nothing about whether those characters are a year, and a wrong year is worse in a list of hits than an empty one.

The studio is simply dropped. toITVShow sets EpisodeGuide, Language and Studio to empty strings so that nothing the factory put there survives. For the first two I see nothing in the details worth putting there, so they stay as they are. For the studio, the network is the natural counterpart for a television show, and the existing comment already lists it as something that does not reach the show. Filling it closes that gap without touching the reason for the explicit assignment.

I want the title rule in one place, because the hit a user chooses and the show that results from it should carry the same name. If each projection had its own fallback expression, they could drift apart, and a user could pick one title and get another. One private method, getDisplayTitle, called from both, settles that. The year has only one consumer, but its checks are too much for an object initializer, so it gets its own method as well.

I considered exposing the fallback title as a public property. This class is bound by Newtonsoft attributes, and a public getter would probably appear as an extra field if an instance were ever serialized. I also considered overwriting SeriesName when it is empty, but then the object would no longer say what the service returned. Private methods leave the data alone and confine the fallback to the two projections that need it.

The order is series name, alias, slug. SeriesName is returned untouched whenever it has any text, not even trimmed, so a complete record gives exactly the title it gives today. An alias comes next because it is a written name with its own capitals and punctuation. The slug comes last because it is a reconstruction: hyphens become spaces and each word gets a capital, which loses apostrophes and other punctuation but is still recognisable.

Take a record with SeriesName null, Aliases holding "" and "Space Patrol", and Slug "space-patrol-2". Today both titles are null. With the new rule the blank alias is skipped and both titles are "Space Patrol". If Aliases is null instead, the slug is split into "space", "patrol" and "2", and the title becomes "Space Patrol 2". The digit passes through ToUpperInvariant unchanged, so numbers in a slug need no special case.

When nothing is usable, the title becomes an empty string. That is a small difference from today, when a null name comes through as null. I prefer the empty string because the surrounding code already uses it for a year or a studio that is absent, so the results stay consistent. A caller that tests the title with an explicit null comparison would notice, though one that tests for null or empty would not. Whether any caller does the former still has to be checked.

For the year, I trim the text, require four leading characters, require each to be an ASCII digit, and reject "0000". I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. So "2005-09-13" still gives "2005", a bare "2005" still gives "2005", and " 2005-09-13" with a leading space now gives "2005" where it gave " 200". Null and "200" still give an empty string, while "0000-00-00" and "TBA 2021" now do as well.

Parsing the value as a full date is the obvious alternative, and I decide against it. A bare year or a year and month would fail a strict date format although the first four characters are perfectly good, and that would take away years that work today. The hit needs nothing beyond the year. For the same reason I leave showInfo.Premiered as a direct copy of FirstAired: it carries the service's own text, and rewriting it could discard something the host knows how to read.

The studio takes Network with outer whitespace trimmed, or an empty string when the network is null or blank. Because the assignment still always happens, a value left by the factory is replaced just as before. For a record with Network "HBO" the show's Studio goes from "" to "HBO". That is a visible change for every record with a network, not just sparse ones, and it is the intended one. If the host writes the show out to a file, the studio will probably start appearing there.

Several comments would become untrue and need to follow. The header says a search hit is built the same way TvdbSearchResult does it, which I can no longer claim once this side has a fallback; that class probably still copies its name directly. The summary of toSearchResultEntity describes the old year rule, the summary of toITVShow says network and aliases are left out, and the note above the empty strings speaks of three fields. Each should describe the new behaviour.

Tests should pin the title order with one record per step: a name present alongside aliases, a null name with a blank first alias, null aliases with a slug, and nothing at all. Each should compare both projections, with a simple factory double for the show, so that they cannot diverge. The year needs "2005-09-13", "2005", "0000-00-00", "TBA 2021", "200" and null. The studio needs a named network, and a null one against a factory that prefills the field.

@@ -2,10 +2,13 @@
  * Newtonsoft attributes bind the "data" object of a series-details response onto
  * TvdbDetailsResult, and TvdbDetailsResultsContainer pairs that object with any "errors" block.
  * Two methods then project the details into the host's own types. toSearchResultEntity builds a
- * search hit the same way TvdbSearchResult does. toITVShow fills a show created by the supplied
- * INfoFactory. Poster and EpisodesSummary carry no JsonProperty attribute, unlike every other
- * property here.
+ * search hit and toITVShow fills a show created by the supplied INfoFactory. Both take the title
+ * from the same fallback chain, so a record without a series name still gets a readable one if
+ * its aliases or slug allow it. Poster and EpisodesSummary carry no JsonProperty attribute,
+ * unlike every other property here.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Renvetec.Common.Scrap;
 
@@ -85,19 +88,19 @@
 
 
         /// <summary>
-        /// Year is the first four characters of FirstAired when it has at least four, e.g.
-        /// "2005-09-13" gives "2005". A null FirstAired makes the length test null, which compares
-        /// false, so the year becomes "" just as for a shorter string.
+        /// Title falls back to an alias or the slug when the record has no series name. Year is
+        /// taken from the start of FirstAired, e.g. "2005-09-13" gives "2005", and is "" when
+        /// FirstAired is missing or does not start with a year.
         /// </summary>
         public SearchResultEntity toSearchResultEntity()
         {
             var result = new SearchResultEntity
             {
                 Id = Id.ToString(),
-                Title = SeriesName,
+                Title = getDisplayTitle(),
                 ItemType = Api.Common.ItemType.TVShow,
                 Poster = Poster,
-                Year = FirstAired?.Length >= 4 ? FirstAired?.Substring(0,4) : ""
+                Year = getFirstAiredYear()
             };
 
             return result;
@@ -105,26 +108,86 @@
 
 
         /// <summary>
-        /// nfoFactory is dereferenced at once, so it must not be null. Only Id, ImdbId, SeriesName,
-        /// FirstAired and the Rating string are copied; aliases, overview, genres, network and
-        /// runtime do not reach the show.
+        /// nfoFactory is dereferenced at once, so it must not be null. Id, ImdbId, FirstAired and
+        /// the Rating string are copied, the title is the one the search hit shows, and the network
+        /// becomes the studio. Overview, genres and runtime do not reach the show.
         /// </summary>
         public Common.Core.ITVShow toITVShow(Common.Core.INfoFactory nfoFactory)
         {
             var showInfo = nfoFactory.CreateTVShow();
             showInfo.Id = Id.ToString();
             showInfo.ImdbId = ImdbId;
-            showInfo.Title = SeriesName;
+            showInfo.Title = getDisplayTitle();
             showInfo.Premiered = FirstAired;
             showInfo.Rating = Rating;
 
-            // These three are set to empty strings explicitly, so whatever the factory put in them
-            // is replaced.
+            // All three are always assigned, so whatever the factory put in them is replaced. Only
+            // the studio has a counterpart in the details.
             showInfo.EpisodeGuide = "";
             showInfo.Language = "";
-            showInfo.Studio = "";
+            showInfo.Studio = string.IsNullOrWhiteSpace(Network) ? "" : Network.Trim();
 
             return showInfo;
+        }
+
+
+        /// <summary>
+        /// The title used by both projections. SeriesName is returned unchanged whenever it holds
+        /// any text; otherwise the first alias with text stands in, then the words of the slug.
+        /// </summary>
+        private string getDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(SeriesName))
+            {
+                return SeriesName;
+            }
+
+            // Aliases stays null when the response has no such array, and entries may be blank.
+            var alias = Aliases?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            if (alias != null)
+            {
+                return alias.Trim();
+            }
+
+            return getTitleFromSlug();
+        }
+
+
+        /// <summary>
+        /// Turns a slug such as "space-patrol-2" into "Space Patrol 2". Gives "" without a slug.
+        /// </summary>
+        private string getTitleFromSlug()
+        {
+            if (string.IsNullOrWhiteSpace(Slug))
+            {
+                return "";
+            }
+
+            var words = Slug.Trim()
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1));
+
+            return string.Join(" ", words);
+        }
+
+
+        /// <summary>
+        /// The first four characters of FirstAired if they form a year, otherwise "". A placeholder
+        /// date such as "0000-00-00" has no year.
+        /// </summary>
+        private string getFirstAiredYear()
+        {
+            var aired = FirstAired?.Trim() ?? "";
+            if (aired.Length < 4)
+            {
+                return "";
+            }
+
+            // char.IsDigit would also accept the digits of other scripts.
+            var year = aired.Substring(0, 4);
+            var isYear = year != "0000" && year.All(c => c >= '0' && c <= '9');
+
+            return isYear ? year : "";
         }
     }
 
